The rule lookups by project, by model, by model and project, and by type and project hand back their rows in no stated order. Rules are numbered separately within each project, type and model, so a mixed list is hard to read and can change between calls. Make these four lookups return a fixed sequence: rules that share a project, type and model stay together, follow their order number, and ties fall back to the identifier. Callers that sort again by order number will then see ties settle the same way each time. Which rules are returned must not change.

The four lookups each pass a filter to the inherited List and return whatever comes back. The filters on ProjectId, ModelId and RegType decide which rules are in the result, but none of the calls says anything about sequence. The rows therefore most likely arrive in whatever order the database finds convenient, and that is no promise at all. For an entity that carries an Order value this is an odd gap, because the sequence is part of what a rule list means.

The business class already feels this. It takes the results for type and project and for model and project and sorts them by Order itself, while it passes the results for project alone and for model alone straight on. So two of the lookups are ordered after the fact and two are not. Even the sorted ones are only partly settled: OrderBy is stable, so rules with equal Order keep the sequence in which they arrived, which is the unspecified part.

Equal Order values are normal here. When a rule is stored, the business class asks GetOrder for the highest number for that rule's type, project and model and adds one. Numbers therefore restart for every such combination, and a project with several types or models holds several rules numbered 1. Sorting a mixed list by Order alone interleaves unrelated rules, so the sort has to respect the group in which the number was given out.

I settle on a single key sequence for all four: ProjectId, RegType, ModelId, Order, then Id. Where a lookup fixes one of these by its filter, that key is the same for every row and simply has no effect. That lets one private method, ListInOrder, serve every case, instead of four chains that could drift apart. Id comes last because it is the identifier Delete uses to pick out a rule, so it should be unique and leaves no ties open.

The sort could instead run in the database, by building the query on the context's Rules set and adding the ordering there. I decide against that. The inherited List probably has its own way of loading rows, for example regarding tracking or error handling, and a separate query would quietly step around it. Calling this.List(filter) and sorting the result keeps the loading path exactly as it is. The cost is a sort in memory of a list that is already in memory, which should be small for the rules of one project or model.

Take project 7 with two types, where the first compares lower than the second, and one model 3. Suppose the rows arrive as Id 12 (first type, Order 2), Id 4 (second type, Order 1) and Id 9 (first type, Order 1). Today List(7) returns 12, 4, 9, unless the inherited method sorts on its own, which nothing in the call asks for. With ListInOrder the result is 9, 12, 4: the first type in its numbered sequence, then the second type.

Now take the lookup by type and project where two models are involved. Suppose Id 21 (model 5, Order 1) arrives first, then Id 9 (model 3, Order 1), then Id 12 (model 3, Order 2). Today the lookup gives 21, 9, 12, and the caller's own sort by Order leaves that as it is. Afterwards the lookup gives 9, 12, 21, and the caller's sort turns this into 9, 21, 12. The caller still gets an ascending Order, but the tie between 21 and 9 no longer depends on arrival.

Missing values need a thought. Order is nullable, since GetOrder checks its maximum with HasValue, and ModelId or ProjectId may be empty too. OrderBy and ThenBy place null before any number, so a rule without a number comes first in its group. I keep that deliberately, because it is the same place the callers' own sort by Order gives it. Moving unnumbered rules to the end here would only make the two layers disagree. RegType is probably an enumeration, so it compares by its underlying value.

The signatures and the List<RuleInfo> return type stay, so the business class compiles unchanged, and its extra sorts become mostly redundant but remain harmless. Calls that hand their own filter expression directly to the inherited List, including the one with a null filter for all rules, do not pass through ListInOrder and keep their present sequence. I leave those alone since the request concerns the four named lookups. The file needs System.Linq.Expressions for the type of the filter parameter.

The comments deserve attention as well, because an ordering that callers may rely on should be written down where they look. The present summaries speak of listing an identifier, and the one for type and project does not mention the type at all. I state which rules each method lists and, in the returns text, the keys that really vary for that lookup, leaving out those fixed by the filter.

A test should store rules in a scrambled sequence across two types and two models of one project and compare the full list of identifiers from each lookup with the expected one. It should include two rules with the same type, project, model and Order to pin the fallback to Id, and one rule without an Order to pin that it leads its group. For the lookup by model alone, rules from two projects are needed. One thing still has to be checked in the base class: that List never returns null, which the callers that chain OrderBy onto it already assume.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// data access object rules
@@ -31,45 +32,45 @@
         }
 
         /// <summary>
-        /// Lists the specified project identifier.
+        /// Lists the rules of the specified project.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns>A list of RuleInfo</returns>
+        /// <returns>A list of RuleInfo, sorted by type, model, order and identifier</returns>
         public List<RuleInfo> List(int projectId)
         {
-            return this.List(x => x.ProjectId == projectId);
+            return this.ListInOrder(x => x.ProjectId == projectId);
         }
 
         /// <summary>
-        /// Lists the by model.
+        /// Lists the rules of the specified model.
         /// </summary>
         /// <param name="modelId">The model identifier.</param>
-        /// <returns>A list of RuleInfo</returns>
+        /// <returns>A list of RuleInfo, sorted by project, type, order and identifier</returns>
         public List<RuleInfo> ListbyModel(int modelId)
         {
-            return this.List(x => x.ModelId == modelId);
+            return this.ListInOrder(x => x.ModelId == modelId);
         }
 
         /// <summary>
-        /// Lists the specified model identifier.
+        /// Lists the rules of the specified model and project.
         /// </summary>
         /// <param name="modelId">The model identifier.</param>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns>A list of RuleInfo</returns>
+        /// <returns>A list of RuleInfo, sorted by type, order and identifier</returns>
         public List<RuleInfo> List(int modelId, int projectId)
         {
-            return this.List(x => x.ProjectId == projectId && x.ModelId == modelId);
+            return this.ListInOrder(x => x.ProjectId == projectId && x.ModelId == modelId);
         }
 
         /// <summary>
-        /// Lists the specified project identifier.
+        /// Lists the rules of the specified type and project.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns>A list of RuleInfo</returns>
+        /// <returns>A list of RuleInfo, sorted by model, order and identifier</returns>
         public List<RuleInfo> List(RenlazaType type, int projectId)
         {
-            return this.List(x => x.ProjectId == projectId && x.RegType == type);
+            return this.ListInOrder(x => x.ProjectId == projectId && x.RegType == type);
         }
 
         /// <summary>
@@ -97,5 +98,28 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Lists the rules that match the filter in a fixed sequence.
+        /// </summary>
+        /// <remarks>
+        /// Rules are numbered separately for each project, type and model, so the order
+        /// only has a meaning between rules that share all three. Those rules are kept
+        /// together, and the identifier settles any tie that is left.
+        /// Rules without an order come first among the rules they are kept with.
+        /// </remarks>
+        /// <param name="filter">The filter.</param>
+        /// <returns>A list of RuleInfo, sorted by project, type, model, order and identifier</returns>
+        private List<RuleInfo> ListInOrder(Expression<Func<RuleInfo, bool>> filter)
+        {
+            // Keys that the filter already fixes are equal in every row and have no effect
+            return this.List(filter)
+                .OrderBy(x => x.ProjectId)
+                .ThenBy(x => x.RegType)
+                .ThenBy(x => x.ModelId)
+                .ThenBy(x => x.Order)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
     }
 }
